The prompt shown over a farm plot and the action that follows disagree for some held items. The prompt looks for a hoe first, then water, then a plant, while the interaction looks for a plant first. The two also recognise a hoe by different tests. A player can therefore be offered watering and have the item planted, or be offered a clear that never happens.

The prompt should always describe what using the held item will attempt. What the interaction itself does for each item must stay as it is, and so must the prompt texts.

The plot answers two questions about a held item: what prompt to show and what to do when the item is used. Today each method answers for itself. GetInteractionDescription and InteractWithObject carry separate chains of conditions, and those chains have drifted apart in order and in the tests they apply.

The order differs first. The prompt compares the interactive type with TOOLS_HOE, then looks for a refillable container with servings, and only then asks for a Plantable component. The interaction fetches the Plantable component before anything else, then checks for a hoe, then for a refillable container. For an item that fits only one category this makes no difference. For an item that fits two, the player reads one thing and gets another.

The hoe test differs as well. The prompt trusts obj.CraftingType.InteractiveType, while the interaction asks whether obj is a Constructable_HOE. Most hoes probably satisfy both, but nothing in these lines ties the two together. An item typed TOOLS_HOE that is some other class, and is neither plantable nor refillable, is promised a clear and then goes to the base Interact call. A Constructable_HOE with a different type clears the crop without ever being announced.

Take a concrete case: a held item of type FOOD_WATER_SKIN that is an InteractiveObject_FOOD with Servings at 2 and also carries a Plantable, with a plot where Growing is false. Under the present lines the prompt is ITEM_INTERACTION_DESCRIPTION_WATER, yet using the item calls _plot.Plant. With the new lines the same item resolves to Plant in both places, so the prompt becomes ITEM_INTERACTION_DESCRIPTION_PLANT followed by a space and the display name, and the action is still a planting attempt.

Now put that item over a plot where Growing is true. Today the water prompt still appears, although the interaction goes to Plant. Afterwards the prompt is an empty string, because the plant prompt keeps its existing condition that nothing is growing. An empty prompt is the better answer here, since watering is not what the item would attempt.

The obvious small fix is to reorder the conditions in GetInteractionDescription and swap its hoe test. That would cure today's mismatch but leave two copies of the same decision, which is how the mismatch became possible. I prefer one private method, GetHeldItemUse, that classifies the item and returns a small private enum, with both public methods branching on the result. Neither can then disagree about what the item is for.

The interaction is the side whose rules should win. It consumes servings and changes the crop, so altering its order would change the outcome of play, whereas altering the prompt only corrects what the player is told. GetHeldItemUse therefore copies the interaction's order exactly: Plantable, then Constructable_HOE, then IsRefillable with its servings check. The condition on Growing stays in the prompt, because the interaction leaves refusal to _plot.Plant and I do not want to pre-empt that return value.

The enum needs a value beyond the three actions and None. A refillable item with no servings, or one that is not an InteractiveObject_FOOD, currently returns false without reaching Interact(player). If I folded that case into None, an empty bottle would start triggering the base interaction. EmptyContainer keeps the distinction explicit. In the prompt it has no branch of its own, so it reaches the empty string at the end, which matches an action that does nothing.

For a plain empty FOOD_WATER_BOTTLE with Servings at 0 and no Plantable, the result is therefore the same before and after: an empty prompt, and false from the interaction. With Servings at 1 both versions show the water prompt and call WaterCrop(4); on success the container drops to 0 servings and Watered is raised, and on failure the serving is kept.

I considered having the classifier hand back the Plantable and the food object through out parameters, to avoid looking them up again. The prompt has no use for either, so it would have to declare variables only to ignore them. Fetching the Plantable once more inside the planting branch costs a single extra component lookup when an item is actually used, and the water branch only repeats a cast. The simpler signature is worth that.

There is a small cost on the prompt side too. Today the component lookup is skipped when a hoe or a filled container matches first, or when the plot is growing; now it runs for every live held item. The prompt is probably requested often, but this is one lookup on one object. Caching it would bring questions about stale items that the problem does not justify.

The null or destroyed check at the top of GetInteractionDescription has to stay ahead of the classifier, which dereferences obj.gameObject immediately. InteractWithObject already dereferences its argument in its first statement, so calling the classifier there places no new demand on callers. Both public signatures remain as they are, and Plot, which requires this component by type, is unaffected because the class keeps its name.

The descriptive comments have to follow. The summary on the prompt says the hoe is tested first, which stops being true, and the header describes the prompt as merely covering the same three cases and says anything else falls back to the base interaction. I want the header to mention the empty container too, since that case ends without the fallback. The order rule itself belongs on GetHeldItemUse, where someone adding a fourth kind of item would look.

A test should pair the two methods for each kind of item: plantable, hoe, filled container, empty container and an unrelated object. The most valuable cases are the overlaps: a filled container that is also plantable, on growing and non-growing plots, and an item typed TOOLS_HOE that is not a Constructable_HOE, which should show no clear prompt unless clearing is really attempted. It should also pin that an empty container returns false without calling the base interaction, and that a refused watering leaves Servings untouched.

@@ -1,8 +1,9 @@
 /*
  * A constructable farm plot that routes held-item interactions to its Plot component. Items are
  * checked in a fixed order: anything with a Plantable component is planted, a hoe clears the crop,
- * and a water container with servings waters it. Anything else falls back to the base interaction.
- * GetInteractionDescription picks a prompt for the same three cases. Plot's CropCreated event adds
+ * and a water container with servings waters it. An empty water container does nothing, and
+ * anything else falls back to the base interaction. GetInteractionDescription takes its prompt from
+ * the same check, so it only offers what the interaction attempts. Plot's CropCreated event adds
  * the crop name as a display-name prefix, which a hoe clear removes. The plot's own state is saved
  * and loaded inside the base object's JSON.
  */
@@ -19,6 +20,19 @@
 [RequireComponent(typeof(Plot))]
 public class Farming_PLOT : ConstructionObject, IHaveAttribute
 {
+    /// <summary>
+    /// What a held item does to the plot. Both the prompt and the interaction work from this.
+    /// </summary>
+    private enum HeldItemUse
+    {
+        None,
+        Plant,
+        Clear,
+        Water,
+        // A water container that has nothing to pour, which ends the interaction.
+        EmptyContainer
+    }
+
     [Header("ATTRIBUTE")]
     [SerializeField]
     private IconType _type;
@@ -36,8 +50,9 @@
 
 
     /// <summary>
-    /// The hoe is tested first, so a hoe gets the clear prompt. The plant prompt appears only while
-    /// the plot is not growing, and it appends the item's display name.
+    /// Uses the same item check as InteractWithObject, so the prompt matches what using the item
+    /// attempts. The plant prompt appears only while the plot is not growing, and it appends the
+    /// item's display name.
     /// </summary>
     public override string GetInteractionDescription(int playerId, IBase obj)
     {
@@ -46,24 +61,19 @@
             return string.Empty;
         }
 
-        var interactiveType = obj.CraftingType.InteractiveType;
-        if (interactiveType == InteractiveType.TOOLS_HOE)
-        {
-            return "ITEM_INTERACTION_DESCRIPTION_CLEAR";
-        }
-        if (IsRefillable(obj))
-        {
-            var foodObj = obj as InteractiveObject_FOOD;
-            // An empty container (Servings 0) falls through to the plant check instead of showing
-            // the water prompt.
-            if (foodObj != null && foodObj.Servings > 0)
-            {
+        switch (GetHeldItemUse(obj))
+        {
+            case HeldItemUse.Plant:
+                // While something is growing no other prompt takes the place of the plant prompt.
+                if (!_plot.Growing)
+                {
+                    return "ITEM_INTERACTION_DESCRIPTION_PLANT " + obj.DisplayName;
+                }
+                break;
+            case HeldItemUse.Clear:
+                return "ITEM_INTERACTION_DESCRIPTION_CLEAR";
+            case HeldItemUse.Water:
                 return "ITEM_INTERACTION_DESCRIPTION_WATER";
-            }
-        }
-        if (!_plot.Growing && obj.gameObject.GetComponent<Plantable>() != null)
-        {
-            return "ITEM_INTERACTION_DESCRIPTION_PLANT " + obj.DisplayName;
         }
 
         return string.Empty;
@@ -110,9 +120,10 @@
 
     public override bool InteractWithObject(IPlayer player, IBase obj)
     {
-        var plantable = obj.gameObject.GetComponent<Plantable>();
-        if (plantable != null)
-        {
+        var use = GetHeldItemUse(obj);
+        if (use == HeldItemUse.Plant)
+        {
+            var plantable = obj.gameObject.GetComponent<Plantable>();
             // Plant returns false when the plot refuses. In that case the item is kept and no
             // event is raised.
             var result = _plot.Plant(plantable);
@@ -126,7 +137,7 @@
             return result;
         }
 
-        if (obj is Constructable_HOE)
+        if (use == HeldItemUse.Clear)
         {
             var result = _plot.ClearCrop();
             if (result)
@@ -138,21 +149,22 @@
             return result;
         }
 
-        if(IsRefillable(obj))
-        {
-            var foodObj = obj as InteractiveObject_FOOD;
-            if (foodObj != null && foodObj.Servings > 0)
-            {
-                // Each successful watering passes 4 to WaterCrop and costs one serving; a failed
-                // watering keeps the serving.
-                var result = _plot.WaterCrop(4);
-                if (result)
-                {
-                    foodObj.Servings--;
-                    Watered?.Invoke();
-                }
-                return result;
-            }
+        if (use == HeldItemUse.Water)
+        {
+            var foodObj = (InteractiveObject_FOOD)obj;
+            // Each successful watering passes 4 to WaterCrop and costs one serving; a failed
+            // watering keeps the serving.
+            var result = _plot.WaterCrop(4);
+            if (result)
+            {
+                foodObj.Servings--;
+                Watered?.Invoke();
+            }
+            return result;
+        }
+
+        if (use == HeldItemUse.EmptyContainer)
+        {
             // A container with no servings ends the interaction here instead of reaching the base
             // Interact.
             return false;
@@ -166,6 +178,34 @@
         base.Place();
         // Base placement runs before the Plot is told it has been placed.
         _plot.Place();
+    }
+
+    /// <summary>
+    /// Decides what a held item does to the plot. The order matters for items that fit more than
+    /// one case: a plantable item is planted, then a hoe clears, then a water container waters.
+    /// </summary>
+    private HeldItemUse GetHeldItemUse(IBase obj)
+    {
+        if (obj.gameObject.GetComponent<Plantable>() != null)
+        {
+            return HeldItemUse.Plant;
+        }
+        if (obj is Constructable_HOE)
+        {
+            return HeldItemUse.Clear;
+        }
+        if (!IsRefillable(obj))
+        {
+            return HeldItemUse.None;
+        }
+
+        // Only a food object with servings left can water the plot.
+        var foodObj = obj as InteractiveObject_FOOD;
+        if (foodObj != null && foodObj.Servings > 0)
+        {
+            return HeldItemUse.Water;
+        }
+        return HeldItemUse.EmptyContainer;
     }
 
     private bool IsRefillable(IBase obj)
